Decoding a PNG plaque photo first unpacks the entire filtered image into memory and only then builds the RGBA pixels, so both full-size buffers exist at once. For 16-bit RGBA photos the unpacked data is twice the size of the result. Memory use beyond the joined compressed data and the finished pixels should depend on the width of a row, not on the whole image. Pixels and the existing corrupt-image checks must stay. Where a file has several defects, it is fine if the message names a different one than today, as long as the reason is still "corrupt".

Today Decode works in two separate stages. It loops over the passes to sum the filtered byte count into expected, asks Inflate for an array of exactly that size, and only afterwards allocates rgba and walks the rows. The unpacked array stays referenced through data until the last row has been copied out of it, so it lives beside the finished pixels for the whole conversion.

The row loop never needs that much at once. For each row it takes one filter byte at offset, copies stride bytes into cur, and calls Unfilter with cur and prev. Nothing in that sequence looks further back in data than the current row, because the row above is already kept in prev. The large array is purely a handover between two stages that can run together.

A concrete size shows what this costs. A non-interlaced 4000 by 3000 image with 16-bit RGBA has 32000 sample bytes per row plus the filter byte, so expected is 3000 times 32001, or 96,003,000 bytes. The result is 48,000,000 bytes. With rows drawn directly from the stream, the working buffers are one of 32001 bytes and two of 32000, about 96 KB together, and the 96 MB array disappears.

So I want Decode to own the zlib stream and pull one filtered row at a time. Inflate becomes a small routine that fills whatever buffer it is given, keeps reading until the buffer is full or the stream ends, and returns the count. The loop is necessary because a single Read may legitimately return fewer bytes than requested, and a short read in the middle of a row must not be mistaken for the end of the data.

The sum over the passes then has no purpose. The buffer for each row already has the length the header implies, so the upper bound on decompression is enforced by the rows themselves: the decoder cannot ask for more than they add up to. Dropping the sum also removes a second walk over the passes that has to agree with the decoding walk about which passes are empty.

The surplus check has to survive, since it is what stops an oversized stream. Today the code attempts another read once length reaches expected, using a 64 KiB sink, and rejects the image if anything comes back. I keep the same rule after the last row, with a one-byte buffer. One byte is enough to prove there is a surplus, and that read also lets the stream reach its own end, where it can still report malformed data.

The checksum needs more care because the data is no longer in one piece. Adler already takes its two sums by reference and continues from them, so s1 and s2 can live in Decode and be updated after every read. The comparison with the trailer becomes its own step, CheckAdler, which runs after the surplus check. It is the same comparison against the last four bytes of the joined data as today.

A stream that ends early has an ordering worth preserving. At present Inflate breaks out on zero bytes, compares the checksum over what it received, and only if that agrees does Decode see length below expected and report 图像数据不完整. A mismatch gives 图像数据解压失败 instead. In the new row loop, a count below the row length calls CheckAdler first and then throws the incomplete-data message, so these two outcomes keep their distinction.

Take an image of width 10 and height 2 in 8-bit RGB, non-interlaced, so each row is 31 bytes and the total is 62. If a well-formed stream holds only 31 bytes, today length stops at 31, the checksum agrees, and the incomplete-data message follows. Under the new lines the first row is filled, the second call returns 0, CheckAdler passes, and the same message is thrown. If the stream holds 63 bytes, today the sink receives one byte; with the new lines the one-byte probe returns 1. Both give 图像数据解压失败.

One thing does change for callers. Rows are now unfiltered before the end of the stream has been examined. If the first row carries filter type 9 and the trailer is also wrong, today the stream failure wins because all of the data is unpacked first; afterwards Unfilter's rejection is met first. The same applies to a pixel defect followed by surplus data. I could hold back the row error, drain the stream and then choose between them, but that adds machinery to pick one wording over another for a file that is rejected either way, so I accept the difference.

There is also an allocation trade-off. The rgba array is now created before any data has been unpacked, whereas today a broken stream fails before that point. For a 1-bit image the old unpacked array is much smaller than the pixels, so a damaged file of that kind costs more before it is refused. Valid images need the rgba array regardless, and the limits on dimensions are probably enforced when the header is parsed, so I consider that the right exchange.

I considered also avoiding the joined compressed buffer by presenting the chunks as a custom stream. That would save a further copy, but the joined bytes are convenient for reading the trailer, which may be split across two chunks, and a custom stream adds considerably more code. The compressed data is normally the smaller part, so I keep the join, give it a method of its own, and leave its loops as they are. Likewise I keep one read per row instead of a layer of buffering: the separate line buffer lets the filter byte and samples arrive together, and the copy into cur remains as it is today.

Cancellation stays responsive because the token is checked at the start of every row, before that row is inflated. The old check between 1 MiB slices existed because the whole image was unpacked before the row loop began; with at most one row of decompression between checks it is no longer needed. The public signature is untouched, so the generator, which passes default for the token, and the desktop ingest, which passes a real one, both still compile and receive the same kind of image.

Tests should compare complete rgba output for non-interlaced and Adam7 images, including small Adam7 sizes where some passes are empty, and at 1, 8 and 16 bits. For failures I would pin a stream one row short with a correct trailer, one with a single extra byte, and one whose trailer is wrong, checking the messages above. A row split across several IDAT chunks is worth a case too. A file with both a bad filter type and a bad trailer should be asserted only on the reason code, since the wording now depends on what is met first.

@@ -1,10 +1,9 @@
 /*
- * Turns a parsed PNG header into an RGBA byte array of width × height × 4. Decode first sums the
- * filtered byte count of every pass. It asks Inflate to fill exactly that many bytes from the
- * joined IDAT data, checking Adler-32 and rejecting any surplus. It then walks each pass row by
- * row: Unfilter restores the row against the one above, Sample reads each channel value, and To8
- * scales it to 8 bits before the pixel is stored. Crc32 and its lookup table form a separate
- * checksum helper.
+ * Turns a parsed PNG header into an RGBA byte array of width × height × 4. Decode joins the IDAT
+ * data and walks each pass row by row: Inflate fills one filtered row, Unfilter restores it
+ * against the one above, Sample reads each channel value, and To8 scales it to 8 bits before the
+ * pixel is stored. After the last row any surplus is rejected and CheckAdler compares the
+ * Adler-32 sum. Crc32 and its lookup table form a separate checksum helper.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -62,17 +61,11 @@
         // scaling divisor: 3 for 2-bit, 255 for 8-bit, 65535 for 16-bit.
         int bd = header.BitDepth, ch = header.Channels, max = (1 << Math.Min(bd, 16)) - 1;
         var passes = header.Interlace == 1 ? Adam7 : new[] { new[] { 0, 0, 1, 1 } };
-        long expected = 0;
-        foreach (var pass in passes)
-        {
-            long pw = PassSize(width, pass[0], pass[2]), ph = PassSize(height, pass[1], pass[3]);
-            // Each row of a pass holds one filter-type byte plus its packed samples; for example
-            // width 10, 8-bit RGB, non-interlaced gives 1 + 30 = 31 bytes per row. Empty passes
-            // add nothing, matching the skip in the decode loop, so row offsets stay aligned.
-            if (pw > 0 && ph > 0) expected += ph * (1 + Stride(pw, bd, ch));
-        }
-        var data = Inflate(header.ImageData, expected, out var length, cancellationToken);
-        if (length < expected) throw new PhotoPlaqueImageException("corrupt", "图像数据不完整");
+        var compressed = Join(header.ImageData);
+        using var input = new MemoryStream(compressed, writable: false);
+        using var zs = new ZLibStream(input, CompressionMode.Decompress);
+        // Running Adler-32 sums over every byte inflated so far.
+        uint s1 = 1, s2 = 0;
         var rgba = new byte[width * height * 4];
         var palette = header.Palette;
         var trns = header.Transparency;
@@ -82,7 +75,6 @@
         // Distance back to the matching byte of the previous pixel when unfiltering, at least one
         // byte for sub-byte depths; 16-bit RGB gives 6.
         int bpp = Math.Max(1, bd * ch / 8);
-        long offset = 0;
         foreach (var pass in passes)
         {
             long pw = PassSize(width, pass[0], pass[2]), ph = PassSize(height, pass[1], pass[3]);
@@ -92,14 +84,22 @@
             // against an all-zero row; the swap at the end of each row reuses the two buffers.
             var prev = new byte[stride];
             var cur = new byte[stride];
+            // One filtered row as it leaves the stream: a filter-type byte plus the packed samples;
+            // for example width 10, 8-bit RGB, non-interlaced gives 1 + 30 = 31 bytes.
+            var line = new byte[1 + stride];
             for (long y = 0; y < ph; y++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                if (Inflate(zs, line, ref s1, ref s2) < line.Length)
+                {
+                    // Only a stream that is intact but too short counts as incomplete.
+                    CheckAdler(compressed, s1, s2);
+                    throw new PhotoPlaqueImageException("corrupt", "图像数据不完整");
+                }
                 // The first byte of each row is the filter type; Unfilter rejects any value above
                 // 4.
-                int ft = data[offset];
-                Array.Copy(data, offset + 1, cur, 0, stride);
-                offset += 1 + stride;
+                int ft = line[0];
+                Array.Copy(line, 1, cur, 0, stride);
                 Unfilter(ft, cur, prev, bpp);
                 long py = pass[1] + y * pass[3];
                 for (long x = 0; x < pw; x++)
@@ -143,6 +143,9 @@
                 (prev, cur) = (cur, prev);
             }
         }
+        // 收满全部行后若仍有数据即视为损坏，不再继续解压
+        if (Inflate(zs, new byte[1], ref s1, ref s2) != 0) throw new PhotoPlaqueImageException("corrupt", "图像数据解压失败");
+        CheckAdler(compressed, s1, s2);
         var note = $"PNG 解码（{bd} 位，{(header.Interlace == 1 ? "Adam7 隔行" : "逐行")}，不做色彩管理，按编码值）";
         return new PhotoPlaqueDecodedImage((int)width, (int)height, rgba, header.Orientation, note);
     }
@@ -228,9 +231,7 @@
         return (byte)Math.Floor(d + 0.5);
     }
 
-    private static byte[] Inflate(
-        IReadOnlyList<ReadOnlyMemory<byte>> chunks, long expected,
-        out long length, CancellationToken cancellationToken)
+    private static byte[] Join(IReadOnlyList<ReadOnlyMemory<byte>> chunks)
     {
         // All IDAT chunks form one continuous zlib stream, so they are joined into a single buffer
         // before decompressing.
@@ -248,46 +249,30 @@
             co += c.Length;
         }
 
-        var result = new byte[expected];
-        length = 0;
-        uint s1 = 1, s2 = 0;
+        return compressed;
+    }
+
+    /// <summary>
+    /// Fills buffer from the zlib stream and adds the bytes to the running Adler-32 sums. Returns
+    /// the number of bytes read, which is below the buffer length only when the stream has ended.
+    /// </summary>
+    private static int Inflate(ZLibStream zs, byte[] buffer, ref uint s1, ref uint s2)
+    {
+        var length = 0;
         try
         {
-            using var input = new MemoryStream(compressed, writable: false);
-            using var zs = new ZLibStream(input, CompressionMode.Decompress);
-            var sink = new byte[64 * 1024];
-            while (true)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                // Inflation stops once expected bytes are filled, so an oversized stream never
-                // grows the result array; any surplus is rejected below.
-                if (length < expected)
+            // A single Read may return less than asked for, so it repeats until the buffer is full.
+            while (length < buffer.Length)
+            {
+                var n = zs.Read(buffer, length, buffer.Length - length);
+                if (n == 0)
                 {
-                    // Reads at most 1 MiB per call, so cancellation is checked between slices.
-                    var need = (int)Math.Min(expected - length, 1u << 20);
-                    var n = zs.Read(result, (int)length, need);
-                    if (n == 0)
-                    {
-                        // A short stream leaves length below expected, which Decode rejects.
-                        break;
-                    }
-
-                    // The checksum is updated only over the bytes just written.
-                    Adler(result.AsSpan((int)length, n), ref s1, ref s2);
-                    length += n;
+                    break;
                 }
-                else
-                {
-                    // 收满预期长度后若仍有数据即视为损坏，不再继续解压
-                    var n = zs.Read(sink, 0, sink.Length);
-                    if (n == 0)
-                    {
-                        break;
-                    }
-
-                    throw new PhotoPlaqueImageException(
-                        "corrupt", "图像数据解压失败");
-                }
+
+                // The checksum is updated only over the bytes just written.
+                Adler(buffer.AsSpan(length, n), ref s1, ref s2);
+                length += n;
             }
         }
         catch (InvalidDataException e)
@@ -297,6 +282,11 @@
                 "corrupt", "图像数据解压失败", e);
         }
 
+        return length;
+    }
+
+    private static void CheckAdler(byte[] compressed, uint s1, uint s2)
+    {
         // Adler-32 covers every decompressed byte and is compared
         // with the big-endian trailer in the last four bytes of the zlib stream.
         var adler = (uint)((s2 << 16) | s1);
@@ -307,8 +297,6 @@
             throw new PhotoPlaqueImageException(
                 "corrupt", "图像数据解压失败");
         }
-
-        return result;
     }
 
     private static void Adler(ReadOnlySpan<byte> data, ref uint s1, ref uint s2)
